When the goods table holds no package that can be shown, setting up the package shop page fails with an index error. The page is left half prepared: scrolling is already off, but the item slots and the page indicator are still displayed. An empty package list should give a quiet, empty page with no slots and no indicator. Pages with packages should look as they do now.

The trouble is in the else branch of Init, the one that turns scrolling off. It disables centerOnChild_, wrapContent_ and scrollView_, then runs items_[0].Set(0, packageShop_[0]) without asking whether packageShop_ has a first entry. That is right for exactly one package. With none, the indexer of the list throws ArgumentOutOfRangeException. The loop that hides the other items and the call that hides pageIndicator_ come after that line, so neither is reached. An empty list is an ordinary state of the data, for example when no package is on sale, and not a programming mistake.

The effect probably goes beyond this page. uPopupShop_Main calls packageShop_.Init() directly, so unless something there catches the exception, whatever follows that call is skipped too. I still have to check what comes after it, but making Init finish normally is the right cure either way. Catching the exception in the popup would leave the unfilled slots on screen.

An early return for the empty case would work, but it would have to repeat the disabling of the three scroll components and the hiding of the indicator, and the two copies could drift apart. The single-package and empty pages are really the same layout with a different number of filled slots. So I move the branch body into one method, SetFixedPage, and let its loop start at 0: a slot whose index is below packageShop_.Count is filled, and any other slot is hidden. The loop then decides about slot 0 by the same rule as the rest, and no separate empty case is needed.

Take three item slots as an example. With one package, the present lines fill slot 0, hide slots 1 and 2 and hide the indicator. The new loop calls Set(0, packageShop_[0]) for i = 0, hides slots 1 and 2, and the indicator is hidden afterwards, so the result and the order of calls are the same. With zero packages, the present lines throw at packageShop_[0] while all three slots and the indicator are untouched. The new loop finds 0 < 0 false, hides slots 0, 1 and 2, and then hides the indicator. No entry of the list is read.

A slot hidden this way stays hidden until something activates it again, which already holds for slots 1 and up on a single-package page. It would matter for slot 0 only if the same page object were initialised a second time after packages appear; I leave that alone, since it is a separate question. A test should pin down two cases: an empty list completes without an exception, with every item and the indicator inactive and the three scroll components disabled; a list of one fills slot 0 with index 0, leaves that slot's active state alone and hides the others.

@@ -84,14 +84,7 @@
             }
             else
             {
-                centerOnChild_.enabled = wrapContent_.enabled = scrollView_.enabled = false;
-
-                items_[0].Set(0, packageShop_[0]);
-                for (int i = 1; i < items_.Count; i++)
-                {
-                    items_[i].gameObject.SetActive(false);
-                }
-                pageIndicator_.gameObject.SetActive(false);
+                SetFixedPage();
             }
         }
 
@@ -107,6 +100,26 @@
             pageIndicator_.CurrentPage_ = item.index_;
         }
 
+        // one package or none : nothing to scroll
+        void SetFixedPage()
+        {
+            centerOnChild_.enabled = wrapContent_.enabled = scrollView_.enabled = false;
+
+            for (int i = 0; i < items_.Count; i++)
+            {
+                if (i < packageShop_.Count)
+                {
+                    items_[i].Set(i, packageShop_[i]);
+                }
+                else
+                {
+                    // no package for this slot
+                    items_[i].gameObject.SetActive(false);
+                }
+            }
+            pageIndicator_.gameObject.SetActive(false);
+        }
+
         #region button event
         [SerializeField]
         private GameObject m_ViewAds;
